The main window can only be driven with the mouse. Pages are reached through the menu bar, and the Mode and language selector overlays close only when something outside them is clicked. Users of a desktop tool expect a few keys to work. Escape should close whichever selector overlay is open. Ctrl with a digit should act like the matching menu button. While a mode selector is open, the digit keys should pick its entries. Every other key, and the mouse behaviour, should stay exactly as it is today.

Today every navigation path in the window starts from a mouse event. MenuControlClick is fed by menuControl1.menuBtnClick. ModelSelectControlClick and ModelSelectControl1Click are fed by the two selector overlays, and HomeControlClick is fed by the home page. The overlays themselves are closed only in MainForm_Click, which AddMouseClickHandler wires to the MouseClick event of every control. Nothing in the form looks at the keyboard, so a user who opens the Mode selector and wants to back out has to find an empty spot to click.

Key handling belongs in the form itself. The overlays are plain fields here, and the handlers that switch pages are private methods here. I override ProcessCmdKey instead of setting KeyPreview and hooking KeyDown, because ProcessCmdKey runs during message pre-processing, before the focused child control gets the key. MenuControlClick calls Focus() on each overlay it opens, so the overlay will usually hold the focus. I don't want to depend on how each overlay handles keys internally. Keys that the new code does not recognise go to base.ProcessCmdKey, so pages keep whatever keyboard behaviour they have now.

I could close the overlays on Escape by calling MainForm_Click with the form as sender. That would route through Global.checkControl and menuControl1.btnCheck, and probably also through the pages' CloseDialog. What those do with a sender that is the form itself still has to be checked. It would be fragile to rely on them returning false. So I write a small closeSelectors helper. It hides each visible overlay, calls menuControl1.restoreBtn for the two mode selectors just as MainForm_Click does, and reports whether it closed anything. Escape consumes the key only when something was actually closed. An Escape with no overlay open passes through as before, so any page that handles Escape itself is unaffected. Page dialogs are deliberately left alone. Escape does not call CloseDialog, and I note that in the MainForm_Click summary so the two paths are not confused.

For the menu shortcuts I keep a menuShortcuts dictionary from Keys to menu index. The constructor fills it next to the list of pages. Ctrl plus D1 to D6, and the NumPad1 to NumPad6 equivalents, map to indices 0 to 5, which follow the menu buttons from Main to Device control. Ctrl+L maps to -1, the language selector. Filling it in a loop with Keys.D1 + i keeps the table short, and the key arithmetic is valid on the Keys enum. The shortcut then goes through MenuControlClick itself instead of calling showPage directly. That way every rule the menu already applies also applies to the keyboard. Index 2 still picks modelSelectControl11 for device type 3 and resets Global.menuSelected above 3 for the other selector. Indices 0, 1 and 3 still go through HomeControlClick and set the menu highlight, and 4 and 5 still call setBtn before showPage. A keyboard user therefore cannot reach anything the mouse cannot.

Before dispatching a shortcut I call closeSelectors. If the language overlay is open and the user presses Ctrl+2, the overlay should not stay hanging over the records page, and the mouse path would have closed it too, because clicking a menu button counts as a click outside it. Pressing Ctrl+3 while the Mode selector is already open closes it and reopens it, and Ctrl+L with the language overlay open closes it and opens it again. Both are harmless and match what a second click on those buttons would leave on screen.

The digit keys in an open mode selector need a separate path. The four-entry selector has entries 0 to 3, and ModelSelectControl1Click accepts 0 to 5. I map D1 to D9 and NumPad1 to NumPad9 to an entry index with selectorEntry. It returns -1 for anything else, and that includes digits held with Shift, Ctrl or Alt, because those modifier bits push keyData outside both ranges. pickSelectorEntry then checks the range against whichever selector is visible and hides that overlay. It calls menuControl1.setBtn(2), because every entry leads to a Mode page, the same way HomeControlClick highlights button 2 for the RVW pages. Finally it calls the existing ModelSelectControlClick or ModelSelectControl1Click with the entry. The selector's own choices are therefore made in exactly one place. It returns whether it picked anything, so a digit outside the range is passed on rather than swallowed.

modelSelectControl11 is checked first in pickSelectorEntry. Normally only one of the two selectors can be open, because MenuControlClick opens one or the other depending on Global.sysData.deviceType. But a device change between openings could in principle leave both visible. Preferring the longer selector means digits 5 and 6 are not silently lost in that case.

Here are a few concrete cases. Ctrl+2 gives keyData Control|D2. Today the form ignores it and it falls through to whatever holds the focus. With the change it looks up 1 in menuShortcuts, and MenuControlClick(this, 1) calls HomeControlClick(null, 1), which calls setBtn(1) and shows vaporingRecordControl1. Its chart is reset by showPage because that page was hidden.

Now suppose a device of type 3 has modelSelectControl11 open. Pressing 5 gives keyData D5, selectorEntry returns 4, the overlay hides, and ModelSelectControl1Click(this, 4) shows saverControl1. Pressing 7 in the same state gives entry 6. That is above 5, so nothing is picked and the key goes on to base.ProcessCmdKey. Pressing 3 with the four-entry selector open gives entry 2, which shows homeScrControl1. On the longer selector the same key shows homeScr1Control1 instead, which is what a mouse pick of that entry does today.

One edge case is a text field on a page, if any exist, while a selector is open. Digits are only intercepted while a mode selector is visible, and that overlay has just taken the focus, so typing into a page field is not affected in normal use. Ctrl+digit is intercepted everywhere. That is the intent, and ordinary text entry does not produce those combinations.

Safe mode needs no special handling. The shortcuts reach the same handlers as the menu buttons, so whatever the menu allows in safe mode, the keyboard allows, and nothing more. The USB handlers and the watcher do not interact with any of this. Key messages arrive on the form's thread, so no Invoke is needed.

Apart from the new code, a few comments need updating. The file header says child controls raise click events and the handlers turn them into page switches; it should mention the keyboard as a second source. The MenuControlClick summary should say that the shortcuts reuse its indices. The four-entry selector summary should state the digit mapping. The MainForm_Click summary should point out that Escape closes the overlays without touching page dialogs. getCurrentUserControl, the page list, and the order in which showPage walks it all stay as they are, so MainWindowTests, which builds and disposes the form, sees the same pages.

A test should construct the form and send key data through ProcessCmdKey, perhaps via a small subclass or reflection as the existing page tests do. It should pin down several things. Ctrl+2 makes the records page the only visible page. Escape hides an open language overlay and returns true. Escape with nothing open returns false. With the four-entry selector visible, digit 4 shows alarmSetControl1 and hides the overlay, while digit 5 leaves the overlay open and returns false. Shift+1 is never treated as a selector pick.

@@ -6,6 +6,10 @@
  * then updateWin refreshes the top bar and any visible page. A WMI watcher, started once the form
  * is shown, reports disk-drive arrivals and removals from its own thread, so both USB handlers
  * marshal onto the form's thread before touching controls.
+ *
+ * The keyboard drives the same handlers: Escape closes an open selector overlay, Ctrl with a digit
+ * works like the matching menu button, and while a mode selector is open the digit keys pick its
+ * entries. Keys that none of this recognises reach the focused control as before.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,14 @@
 		/// bottom bars are not in it and keep their own visibility.
 		/// </summary>
 		List<CustUserControl> list = new List<CustUserControl>();
+
+		/// <summary>
+		/// Keyboard shortcuts for the menu bar, filled in the constructor. Each key maps to the
+		/// menu index that MenuControlClick takes: Ctrl+1 to Ctrl+6, on the main row or the number
+		/// pad, follow the menu buttons from Main to Device control, and Ctrl+L opens the language
+		/// selector.
+		/// </summary>
+		Dictionary<Keys, int> menuShortcuts = new Dictionary<Keys, int>();
 		/// <summary>
 		/// Always returns the home page, whichever page is currently shown.
 		/// </summary>
@@ -65,7 +77,8 @@
 		/// <summary>
 		/// Handles the menu bar: -1 opens the language selector, 2 opens a mode selector overlay,
 		/// and the other indices switch pages, either through HomeControlClick or directly with the
-		/// matching menu button highlighted.
+		/// matching menu button highlighted. The keyboard shortcuts in menuShortcuts come through
+		/// here with the same indices, so they follow the same rules as the buttons.
 		/// </summary>
 		private void MenuControlClick(object sender, int selected)
 		{
@@ -119,7 +132,8 @@
 			}
 		}
 		/// <summary>
-		/// Maps a pick on the four-entry selector, 0 to 3, to a page.
+		/// Maps a pick on the four-entry selector, 0 to 3, to a page. While the selector is open,
+		/// the digit keys 1 to 4 pick entries 0 to 3 through pickSelectorEntry.
 		/// </summary>
 		private void ModelSelectControlClick(object sender, int selected)
 		{
@@ -470,6 +484,15 @@
             list.Add(passwordControl1);
             list.Add(saverControl1);
             list.Add(homeScr1Control1);
+
+			// Ctrl+1 to Ctrl+6 follow the menu buttons from Main to Device control, on both the
+			// main keyboard row and the number pad.
+			for(int i = 0; i < 6; i++)
+			{
+				menuShortcuts.Add(Keys.Control | (Keys.D1 + i), i);
+				menuShortcuts.Add(Keys.Control | (Keys.NumPad1 + i), i);
+			}
+			menuShortcuts.Add(Keys.Control | Keys.L, -1);
         }
 
 		public void DeviceControlClick(object sender)
@@ -635,7 +658,8 @@
 		/// hidden unless the sender is the overlay itself, Global.checkControl matches the sender
 		/// against it, or the menu's btnCheck matches the sender to its opening button. Closing a
 		/// mode selector also restores the menu buttons, and visible pages with dialogs get
-		/// CloseDialog with the sender.
+		/// CloseDialog with the sender. Escape closes every open overlay through closeSelectors
+		/// instead, and leaves page dialogs open.
 		/// </summary>
 		private void MainForm_Click(object sender, EventArgs e)
 		{
@@ -667,6 +691,104 @@
 				rvwControl1.CloseDialog(sender);
 			if(configurationControl1.Visible)
 				configurationControl1.CloseDialog(sender);
+		}
+
+		/// <summary>
+		/// Handles the keyboard before the focused control sees it. Escape closes any open selector
+		/// overlay, a digit key picks the matching entry of an open mode selector, and the keys in
+		/// menuShortcuts close the overlays and then work like the menu bar. Anything else, and an
+		/// Escape or digit that changes nothing, goes on as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				if(closeSelectors())
+					return true;
+			}
+			else if(modelSelectControl1.Visible || modelSelectControl11.Visible)
+			{
+				int entry = selectorEntry(keyData);
+				if(entry >= 0 && pickSelectorEntry(entry))
+					return true;
+			}
+			int selected;
+			if(menuShortcuts.TryGetValue(keyData, out selected))
+			{
+				closeSelectors();
+				MenuControlClick(this, selected);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Hides every visible selector overlay, restoring the menu buttons for the mode selectors
+		/// as MainForm_Click does, and returns whether anything was closed.
+		/// </summary>
+		private bool closeSelectors()
+		{
+			bool closed = false;
+			if(langSelectControl1.Visible)
+			{
+				langSelectControl1.Visible = false;
+				closed = true;
+			}
+			if(modelSelectControl1.Visible)
+			{
+				modelSelectControl1.Visible = false;
+				menuControl1.restoreBtn();
+				closed = true;
+			}
+			if(modelSelectControl11.Visible)
+			{
+				modelSelectControl11.Visible = false;
+				menuControl1.restoreBtn();
+				closed = true;
+			}
+			return closed;
+		}
+
+		/// <summary>
+		/// Turns an unmodified digit key 1 to 9, on the main row or the number pad, into a selector
+		/// entry 0 to 8; any other key, including a digit held with a modifier, gives -1.
+		/// </summary>
+		private int selectorEntry(Keys keyData)
+		{
+			if(keyData >= Keys.D1 && keyData <= Keys.D9)
+				return keyData - Keys.D1;
+			if(keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+				return keyData - Keys.NumPad1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Picks entry on the open mode selector as a click on it would: the overlay is hidden, the
+		/// Mode menu button is highlighted and the selector's handler switches the page. Entries
+		/// beyond the open selector, 3 for the four-entry one and 5 for the longer one, are left
+		/// alone and false is returned.
+		/// </summary>
+		private bool pickSelectorEntry(int entry)
+		{
+			if(modelSelectControl11.Visible)
+			{
+				if(entry > 5)
+					return false;
+				modelSelectControl11.Visible = false;
+				menuControl1.setBtn(2);
+				ModelSelectControl1Click(this, entry);
+				return true;
+			}
+			if(modelSelectControl1.Visible)
+			{
+				if(entry > 3)
+					return false;
+				modelSelectControl1.Visible = false;
+				menuControl1.setBtn(2);
+				ModelSelectControlClick(this, entry);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
